The numeric and time setting inputs send noisy or misleading change notices. Typing 70000 into the port box leaves "70000" on screen, and Value returns 70000, while the slider sits at 65535. Dragging a slider fires a notice for every step. Tabbing through the time boxes fires a notice even when nothing changed. Typing "NaN" into a number box can break the slider.

Every committed value should be in range and shown the way it will be read back. Notices should fire once, only when the value really changed. Enter should commit and Escape should undo an unfinished edit. Text that is not a number should fall back to the last good value rather than the minimum.

All these controls share one idea: notices fire at commit points, not on every keystroke. Each control carries that idea out in its own way, and in each case the commit point is only a moment and never a value. TextSettingControl invokes ValueChanged on every LostFocus. TimePickerSettingControl normalises its two boxes in NormalizeAndNotify and then invokes the event without condition. The comment there even says it fires on every focus loss, changed or not. Clicking into the hour box and tabbing away without typing therefore tells listeners that the time changed. Moving from the hour box to the minute box and on to another control raises two notices.

The numeric control has the worst gaps. Its Value getter reads the text, not the slider, and does not clamp. LostFocus raises ValueChanged but never writes the text back in normalised form. Take the port control, built with 1, 65535, 1 and true. If the user types 70000, SyncSliderFromText clamps only the slider, to 65535, and the text stays "70000". Focus loss then fires ValueChanged, and the getter hands 70000 to whoever reads it. The port field's ValueChanged schedules an automatic apply that reads the Value back into the web settings, so probably an impossible port is what gets applied. Text that does not parse reads as the slider minimum, so a stray letter quietly turns a setting into its lowest value.

The slider handler has the opposite problem. Any slider move outside _syncing rewrites the text and notifies, so a thumb drag raises one ValueChanged per value the slider passes through. On the auto-update interval control, with range 5 to 1440 and step 5 with snapping, dragging from 5 to 60 passes through 11 snapped values and sends 11 notices. Listeners that schedule a save or an apply rerun that work for every intermediate value.

There is also a parsing hole. The parse uses NumberStyles.Float with the invariant culture, and that accepts "NaN" and "Infinity". Math.Clamp returns NaN when given NaN. SyncSliderFromText would then assign NaN to the slider's Value, which WPF's range validation rejects, so that keystroke probably throws. The string setter of ISettingInput.Value has the same path through the double setter.

My fix is to give each editable control a remembered committed value and one commit routine. In the numeric control, Commit parses the text with a helper that accepts only finite numbers. It then runs the result through Normalize, which clamps and rounds integers exactly as the setter always has. It writes both views under _syncing and raises ValueChanged only when the new value differs from the stored one. The Value setter now uses Normalize too, and stores the result as committed, so writes from code stay silent as before and do not cause a late notice. The getter still reads the text, so a caller that reads mid-edit still sees what is typed. It now passes that text through Normalize, and text that is not a number falls back to the committed value. With the new lines, typing 70000 and tabbing away shows "65535", Value returns 65535, and one notice fires if the port was something else before. Typing "abc" and tabbing away puts back the previous number and sends nothing.

I compare committed values by their formatted text, not with double equality. FormatNumber keeps at most two decimals for non-integers. If the setter receives 0.333, the box shows "0.33", and a plain equality check on the next focus loss would see 0.33 against 0.333 and send a spurious notice. Comparing FormatNumber of both sides measures change in the same units the user sees.

To handle the drag, I track whether the thumb is held, using the routed DragStarted and DragCompleted events of Thumb, which bubble up to the Slider. I register with handledEventsToo set to true, because the Slider probably handles these events itself. While dragging, the slider handler only updates the text, so the box follows the thumb live. When the drag completes, one Commit runs. Slider moves from the keyboard or from track clicks have no drag around them, so they commit at once, which keeps them responsive. The handler now returns early under _syncing, so writes made by Commit itself do not re-enter. I considered debouncing the slider with a timer instead, but that would make the notice depend on timing and would add a dispatcher dependency that this file does not have. The drag boundary is the commit point the user actually means.

For the time picker, I track _committedHour and _committedMinute. NormalizeAndNotify used to rely on Hour = Hour, and the public setters now record the committed value, so that self-assignment would hide every change. Both paths therefore go through a private WriteBoxValue that clamps and pads without touching the committed state. The public Hour and Minute setters call it and then record what the box now holds. The constructor's 04:00 start and the values that loading code assigns from saved settings become the baseline without notices. NormalizeAndNotify still pads "7" to "07" and clamps "99" to 23. After that it compares with the baseline and returns quietly when nothing moved.

Enter and Escape give the user an explicit commit and an explicit undo, and they work the same way in all three controls. Enter runs the control's commit and selects the text. Escape restores the committed text, or for numbers both views, and for time both boxes. Escape only does this, and only marks the key handled, when an unfinished edit exists. Otherwise the key passes through, so a surrounding window that closes on Escape keeps working. Enter followed by a later focus loss raises at most one notice, because the second commit finds nothing new. The KeyDown handlers need System.Windows.Input for Key and KeyEventArgs, so I add that using. For Thumb and its handler types, I spell out System.Windows.Controls.Primitives in full, the same way the file already spells out ToggleButton.

The ToggleSettingControl needs nothing. Checked and Unchecked already fire only on a real state change. I also leave NormalizeInputLength alone, because it only filters characters and does not take part in commits.

Callers will notice a few changes. ValueChanged now fires less often: never for a focus change without an edit, and once per drag. Numeric Value can no longer be outside the slider range. Unparseable numeric text now reads as the last committed value instead of the minimum. When the string setter gets text that is not a number, including "NaN" and "Infinity", that text still lands in the box unchanged and the slider keeps its position. The next focus loss replaces it with the committed value. The existing calls, such as assigning saved settings to Value, Hour and Minute and reading them back, compile and behave as before for in-range data.

I deliberately do not snap typed numbers to the step grid. The setter has never done that, and snapping on commit would rewrite saved values that sit off the grid the next time settings are saved. That is a stored-data change this work should not make.

Tests should cover the following. Typing 70000 in a 1 to 65535 control commits 65535 with one notice. Committing the same text twice raises one notice, not two. "NaN" is rejected without an exception and the box reverts. A drag from 5 to 60 yields a single notice after release. Escape restores the committed text and raises nothing. Setting Hour to 4 and then tabbing through both boxes raises nothing. Typing "9" for the hour and tabbing away gives "09" and exactly one notice.

@@ -3,14 +3,18 @@
  * layout, a value and a ValueChanged event. The text, toggle and numeric controls share the
  * ISettingInput shape with a string Value, while the time picker exposes Hour and Minute integers
  * instead. Each control raises ValueChanged at commit points rather than on every keystroke: on
- * focus loss for text, on check changes for the toggle, and on focus loss or slider moves for
- * numbers. Code that writes values sets a _syncing flag, so that keeping two views of one value in
+ * focus loss or Enter for text, time and numbers, on check changes for the toggle, and for numbers
+ * also when a slider drag ends or the slider moves by keyboard or track click. Text, time and
+ * numeric controls remember the last committed value: a commit that matches it raises nothing,
+ * Escape puts it back, and values written from code become the committed value without a notice.
+ * Code that writes values sets a _syncing flag, so that keeping two views of one value in
  * step does not loop or send notices.
  */
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DralaTra.Models;
 
@@ -31,12 +35,18 @@
 internal sealed class TextSettingControl : ISettingInput
 {
     private readonly TextBox _textBox = UiFactory.CreateTextBox(false);
+    /// <summary>
+    /// The text as of the last commit or write from code; Escape restores it, and a commit that
+    /// matches it raises nothing.
+    /// </summary>
+    private string _committedText = string.Empty;
 
     public TextSettingControl(string label)
     {
-        // Fires only when focus leaves the box, so listeners see each edit once rather than once
-        // per keystroke.
-        _textBox.LostFocus += (_, _) => ValueChanged?.Invoke(this, System.EventArgs.Empty);
+        // Focus loss and Enter commit, so listeners see each edit once rather than once per
+        // keystroke, and only when the text differs from the last commit.
+        _textBox.LostFocus += (_, _) => Commit();
+        _textBox.KeyDown += OnKeyDown;
         Element = UiFactory.CreateField(label, _textBox);
     }
 
@@ -47,7 +57,37 @@
     public string Value
     {
         get => _textBox.Text;
-        set => _textBox.Text = value;
+        set
+        {
+            _textBox.Text = value;
+            _committedText = _textBox.Text;
+        }
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Commit();
+            _textBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _textBox.Text != _committedText)
+        {
+            // Only an unfinished edit swallows Escape; otherwise the key reaches the window.
+            _textBox.Text = _committedText;
+            _textBox.SelectAll();
+            e.Handled = true;
+        }
+    }
+
+    private void Commit()
+    {
+        if (_textBox.Text == _committedText)
+            return;
+
+        _committedText = _textBox.Text;
+        ValueChanged?.Invoke(this, System.EventArgs.Empty);
     }
 }
 
@@ -98,11 +138,20 @@
     /// changes it makes itself.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The time as of the last commit or write from code; NormalizeAndNotify compares against it
+    /// and Escape restores it.
+    /// </summary>
+    private int _committedHour;
+    private int _committedMinute;
 
     public TimePickerSettingControl(string label)
     {
+        // Focus loss and Enter commit; Escape puts back the committed time.
         _hourBox.LostFocus += (_, _) => NormalizeAndNotify();
         _minuteBox.LostFocus += (_, _) => NormalizeAndNotify();
+        _hourBox.KeyDown += OnKeyDown;
+        _minuteBox.KeyDown += OnKeyDown;
         // Keystrokes only filter characters; range clamping waits for focus loss in
         // NormalizeAndNotify.
         _hourBox.TextChanged += (_, _) => NormalizeInputLength(_hourBox, 23);
@@ -151,7 +200,8 @@
         grid.Children.Add(note);
 
         Element = UiFactory.CreateField(label, grid);
-        // Starts at 04:00; these writes raise no ValueChanged because only focus loss notifies.
+        // Starts at 04:00; these writes also become the committed time, so they raise no
+        // ValueChanged now or on a later focus loss.
         Hour = 4;
         Minute = 0;
     }
@@ -163,14 +213,23 @@
     public int Hour
     {
         get => ReadBoxValue(_hourBox, 0, 23);
-        // Out-of-range values are clamped and zero-padded, so 7 shows as "07" and 30 as "23".
-        set => _hourBox.Text = System.Math.Clamp(value, 0, 23).ToString("00", CultureInfo.InvariantCulture);
+        // Out-of-range values are clamped and zero-padded, so 7 shows as "07" and 30 as "23"; a
+        // write from code becomes the committed hour.
+        set
+        {
+            WriteBoxValue(_hourBox, value, 23);
+            _committedHour = Hour;
+        }
     }
 
     public int Minute
     {
         get => ReadBoxValue(_minuteBox, 0, 59);
-        set => _minuteBox.Text = System.Math.Clamp(value, 0, 59).ToString("00", CultureInfo.InvariantCulture);
+        set
+        {
+            WriteBoxValue(_minuteBox, value, 59);
+            _committedMinute = Minute;
+        }
     }
 
     private static TextBox CreateTimeBox()
@@ -238,13 +297,51 @@
 
         _syncing = true;
         // Reading and writing back clamps and pads: "7" becomes "07", "" becomes "00" and hour
-        // "99" becomes "23"; ValueChanged then fires on every focus loss, changed or not.
-        Hour = Hour;
-        Minute = Minute;
+        // "99" becomes "23". The committed time is left alone here, so ValueChanged fires only
+        // when the hour or minute differs from it.
+        WriteBoxValue(_hourBox, Hour, 23);
+        WriteBoxValue(_minuteBox, Minute, 59);
         _syncing = false;
 
+        if (Hour == _committedHour && Minute == _committedMinute)
+            return;
+
+        _committedHour = Hour;
+        _committedMinute = Minute;
         ValueChanged?.Invoke(this, System.EventArgs.Empty);
     }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            NormalizeAndNotify();
+            box.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && HasPendingEdit())
+        {
+            // Only an unfinished edit swallows Escape; otherwise the key reaches the window.
+            _syncing = true;
+            WriteBoxValue(_hourBox, _committedHour, 23);
+            WriteBoxValue(_minuteBox, _committedMinute, 59);
+            _syncing = false;
+            box.SelectAll();
+            e.Handled = true;
+        }
+    }
+
+    private bool HasPendingEdit() =>
+        _hourBox.Text != FormatTwoDigits(_committedHour) || _minuteBox.Text != FormatTwoDigits(_committedMinute);
+
+    private static void WriteBoxValue(TextBox box, int value, int max) =>
+        box.Text = FormatTwoDigits(System.Math.Clamp(value, 0, max));
+
+    private static string FormatTwoDigits(int value) =>
+        value.ToString("00", CultureInfo.InvariantCulture);
 
     private static int ReadBoxValue(TextBox box, int min, int max)
     {
@@ -262,6 +359,15 @@
     private readonly Slider _slider;
     private readonly TextBox _textBox = UiFactory.CreateTextBox(false);
     private bool _syncing;
+    /// <summary>
+    /// Set while the slider thumb is held, so a drag commits once when it is released.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// The value as of the last commit or write from code; commits compare against it by its
+    /// formatted text, and Escape or unparseable text restores it.
+    /// </summary>
+    private double _committedValue;
 
     public NumericSettingControl(string label, double minimum, double maximum, double step, bool isInteger = false)
     {
@@ -285,18 +391,36 @@
         _textBox.Width = 96;
         _textBox.HorizontalContentAlignment = HorizontalAlignment.Right;
         // Typing moves the slider without echoing text or notifying, because SyncSliderFromText
-        // sets _syncing before writing the slider; ValueChanged waits for focus loss.
+        // sets _syncing before writing the slider. Focus loss and Enter commit: the text is
+        // clamped and rounded like Value's setter, written back to both views, and ValueChanged
+        // fires only if the result differs from the last commit. Escape restores that value.
         _textBox.TextChanged += (_, _) => SyncSliderFromText();
-        _textBox.LostFocus += (_, _) => ValueChanged?.Invoke(this, System.EventArgs.Empty);
-        // A user drag rewrites the text and then notifies, since _syncing is false again, so every
-        // drag step raises ValueChanged; writes from Value or from typed text set _syncing and
-        // stay silent.
+        _textBox.LostFocus += (_, _) => Commit();
+        _textBox.KeyDown += OnKeyDown;
+        // Slider moves from the keyboard or track clicks commit at once; during a thumb drag the
+        // text follows the slider and the single commit waits for the release. Writes from Value,
+        // from typed text or from Commit set _syncing and are ignored here.
         _slider.ValueChanged += (_, _) =>
         {
+            if (_syncing)
+                return;
+
             SyncTextFromSlider();
-            if (!_syncing)
-                ValueChanged?.Invoke(this, System.EventArgs.Empty);
-        };
+            if (!_dragging)
+                Commit();
+        };
+        _slider.AddHandler(
+            System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+            new System.Windows.Controls.Primitives.DragStartedEventHandler((_, _) => _dragging = true),
+            true);
+        _slider.AddHandler(
+            System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+            new System.Windows.Controls.Primitives.DragCompletedEventHandler((_, _) =>
+            {
+                _dragging = false;
+                Commit();
+            }),
+            true);
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -316,23 +440,18 @@
 
     public double Value
     {
-        // Reads the text, not the slider, and does not clamp, so a typed 70000 returns 70000 while
-        // the slider sits at its maximum; unparseable text returns Minimum.
-        get => double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : _slider.Minimum;
+        // Reads the text, so an edit still in progress counts, but passes it through the same
+        // clamping and rounding as the setter, so a typed 70000 returns the maximum; text that is
+        // not a finite number returns the last committed value.
+        get => TryParseNumber(_textBox.Text, out var value) ? Normalize(value) : _committedValue;
         set
         {
             // Clamps, then rounds integers with Math.Round's default to-even rule, so 2.5 gives 2;
-            // both views are written under _syncing, so no event is raised.
-            var clamped = System.Math.Clamp(value, _slider.Minimum, _slider.Maximum);
-            if (_isInteger)
-                clamped = System.Math.Round(clamped);
-
-            _syncing = true;
-            _slider.Value = clamped;
-            _textBox.Text = FormatNumber(clamped);
-            _syncing = false;
+            // both views are written under _syncing, so no event is raised, and the result becomes
+            // the committed value.
+            var normalized = Normalize(value);
+            WriteViews(normalized);
+            _committedValue = normalized;
         }
     }
 
@@ -341,10 +460,11 @@
         get => FormatNumber(Value);
         set
         {
-            // Parsable text goes through the clamping setter; anything else lands in the box as
-            // is, and the slider keeps its old position because SyncSliderFromText cannot parse
-            // the text.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var numeric))
+            // Parsable text goes through the clamping setter; anything else, including NaN and
+            // infinities, lands in the box as is, and the slider keeps its old position because
+            // SyncSliderFromText cannot parse the text. The committed value stays, so the next
+            // commit puts it back.
+            if (TryParseNumber(value, out var numeric))
                 Value = numeric;
             else
                 _textBox.Text = value;
@@ -356,7 +476,7 @@
         if (_syncing)
             return;
 
-        if (double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (TryParseNumber(_textBox.Text, out var value))
         {
             _syncing = true;
             _slider.Value = System.Math.Clamp(value, _slider.Minimum, _slider.Maximum);
@@ -374,6 +494,60 @@
         _syncing = false;
     }
 
+    private void Commit()
+    {
+        if (_syncing)
+            return;
+
+        // Text that is not a finite number falls back to the last committed value. Values are
+        // compared as displayed, so 0.333 written from code and "0.33" in the box count as equal.
+        var committed = TryParseNumber(_textBox.Text, out var typed) ? Normalize(typed) : _committedValue;
+        WriteViews(committed);
+        if (FormatNumber(committed) == FormatNumber(_committedValue))
+            return;
+
+        _committedValue = committed;
+        ValueChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Commit();
+            _textBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _textBox.Text != FormatNumber(_committedValue))
+        {
+            // Only an unfinished edit swallows Escape; otherwise the key reaches the window.
+            WriteViews(_committedValue);
+            _textBox.SelectAll();
+            e.Handled = true;
+        }
+    }
+
+    private double Normalize(double value)
+    {
+        var clamped = System.Math.Clamp(value, _slider.Minimum, _slider.Maximum);
+        return _isInteger ? System.Math.Round(clamped) : clamped;
+    }
+
+    private void WriteViews(double value)
+    {
+        _syncing = true;
+        _slider.Value = value;
+        _textBox.Text = FormatNumber(value);
+        _syncing = false;
+    }
+
+    /// <summary>
+    /// Parses invariant-culture text and rejects NaN and infinities, which the slider cannot hold.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
     /// <summary>
     /// Integers print without decimals; other values keep at most two decimals, so 0.5 gives "0.5"
     /// and 2 gives "2".
